Every pool has a fixed size, chosen when it is set up. Once every copy is in use, asking for another fish only logs "Pool is not big enough" and hands back nothing. The caller then has to cope with a missing enemy, and the only fix is to guess a larger size in advance. Pools should be able to add more copies of the prefab when they run out, and the configuration should be able to cap that growth. Growth must be opt-in, so existing pools keep their exact size and their null or -1 result when exhausted.

Today the pool does all its instantiation in Awake. It makes an array of PrefabsPoolSize slots, fills each slot with a fresh copy of Prefab, names the copy after its slot number, parents it under ParentTransform, moves it to StartPosition and gives its Fish component this pool as Manager. From then on the array never changes. getNextFish and getNextFishIndex scan indices 0 to PrefabsPoolSize for a fish whose Alive flag is false. When there is none, both log "Pool is not big enough, no available fish found". getNextFish returns null and getNextFishIndex returns -1.

So a pool's capacity is whatever number is set before Awake runs. The scene setup gives the Jet pool 4 copies and the Heli pool 12. If a wave needs a fifth Jet, the request fails, and the caller has to handle a null or a -1 where it expected an enemy. The only remedy is to size every pool for the worst case up front. The shortfall shows up as a logged error during play rather than at setup time.

I want an opt-in growth mode. A public bool, CanGrow, defaults to false. A public int, GrowStep, defaults to 4 and sets how many copies to add per growth. A public int, MaxPoolSize, defaults to 0, meaning no limit; any positive value caps the total length of the array. The default has to stay off, because the program's tests assert that an exhausted pool returns null from getNextFish. Every existing pool must keep that behaviour unless it is configured otherwise.

To grow without duplicating the construction code, I move the per-copy work out of the Awake loop into a private CreateFish(int c). It instantiates the prefab, names it Prefab.name plus " " plus c, sets parent and position, and stores the Fish component in _pool[c]. If the component is missing, it logs the same "doeas not have component Fish" error and returns false. Otherwise it assigns Manager and returns true.

Awake keeps its loop over PrefabsPoolSize and still breaks at the first failure, so later slots stay null exactly as before and the comment about that stays true. Its order of operations does not change either. The slot is filled before Manager is set, and that matters. The Manager setter on the fish's base class scans manager.Size and compares manager[i] with itself to work out IndexInPool. The fish must already be in the array when the pool is handed to it.

The growth itself lives in a private Grow() that returns the index of the first new slot, or -1. It returns -1 straight away when CanGrow is false. Otherwise the new length is the old length plus Mathf.Max(1, GrowStep). That way a zero or negative step still adds one copy instead of looping without progress. When MaxPoolSize is positive, the new length is clamped to it with Mathf.Min. If that leaves the length no larger than the old one, the pool is at its cap and Grow returns -1.

Otherwise it calls System.Array.Resize to extend _pool and runs CreateFish for each new index. Resizing first and creating afterwards keeps the Manager setter working, because Size already reports the new length and the fish's own slot is filled when the setter runs. Any later slots are still null during that scan, and comparing them with the fish is harmless.

I considered doubling the array instead of adding a fixed step. Doubling suits a general collection, but here every slot is a live GameObject sitting at StartPosition. A Heli pool of 12 jumping to 24 over one extra request would be wasteful, and a step the designer chooses is easier to reason about. I also considered just raising PrefabsPoolSize and re-running the Awake loop. That would rebuild copies that already exist and are in use, and the loop breaks on the first failure, which is the wrong behaviour halfway through a live pool.

If a new copy lacks a Fish component during growth, I resize the array back down to that index and stop. Without that, a null would sit in the grown part, and the next linear scan would throw on _pool[c].Alive. Grow then returns oldSize only if at least one copy survived, and -1 otherwise. The broken GameObject is left in the scene, just as Awake leaves its broken copy. I don't want growth to start destroying objects when the initial fill never did.

Because the array can now get longer than PrefabsPoolSize, the scans in getNextFish and getNextFishIndex have to loop to _pool.Length instead. Before any growth the two are equal, so nothing changes for existing pools. FreePool and ForceFreePool already use foreach over _pool, so they will cover grown copies without any change. The Size property and the indexer already read the array directly.

When its scan finds nothing, getNextFish now calls Grow. If Grow gives an index, the fish there is marked Alive and returned, so the caller gets a claimed fish as before. Only when Grow returns -1 does it fall through to the existing error and return null. The scan still reuses the lowest free index first, and grown copies come after all the original ones. I add that to its comment.

getNextFishIndex takes the same path but does not set Alive, which keeps its documented contract. Two calls in a row on a full, growable pool work like this: the first call grows the pool and returns the first new index. The second call finds that same slot free in the scan and returns it again, until the caller claims it. I extend the doc comment to say the pool may grow. The comment in Awake about a zero size also needs a qualifier. With CanGrow set, an empty pool grows on the first request instead of failing, starting its names at " 0".

A worked example is a Jet pool of size 4 with all four alive and getNextFish called. Today that logs the error and returns null. With the new lines and CanGrow false, it is the same. With CanGrow true, GrowStep 4 and MaxPoolSize 6, the new length is min(8, 6) = 6. "Jet 4" and "Jet 5" are created at StartPosition, and slot 4 comes back alive. The next call returns slot 5. The call after that computes min(10, 6) = 6, which is not above 6, so Grow returns -1 and the old error and null follow. A pool with MaxPoolSize 0 and GrowStep 4 goes from 4 to 8 and then to 12.

Tests should pin down several things. The default still returns null and leaves Size unchanged. With growth on, Size grows by the step and stops at the cap. The returned fish is the one at the first new index, it is Alive, its Manager is the pool, and its IndexInPool equals that index. getNextFishIndex on a full growable pool returns the same new index twice without claiming it. FreePool and ForceFreePool reach the grown copies. One thing I still have to check is that Fish does not reset Alive in its own Awake after being instantiated mid-game. The existing first-hand-out behaviour suggests it probably starts not alive and only changes when told.

@@ -1,8 +1,9 @@
 /*
  * Preallocates PrefabsPoolSize copies of Prefab under ParentTransform at StartPosition and hands
  * them out again instead of creating new objects. Each copy's Fish component gets this pool as its
- * Manager. Whether a copy is in use is tracked only by its Alive flag. Awake raises Initialized,
- * and Ready follows after one fixed-update wait.
+ * Manager. Whether a copy is in use is tracked only by its Alive flag. When CanGrow is set and every
+ * copy is in use, the pool adds GrowStep more copies, up to MaxPoolSize (zero means no limit).
+ * Awake raises Initialized, and Ready follows after one fixed-update wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
 	public GameObject Prefab;
 	public int PrefabsPoolSize;
 	public bool AliveOnStart = false;
+	
+	// Growth is off by default, so an exhausted pool still logs an error and hands out nothing.
+	public bool CanGrow = false;
+	public int GrowStep = 4;
+	public int MaxPoolSize = 0;
 
 	public Vector3 StartPosition; 
 	
@@ -35,22 +41,16 @@
 	void Awake() {
 		if(ParentTransform == null) { ParentTransform = transform; }
 		
-		// A size of zero gives an empty pool, so getNextFish then logs an error and returns null.
+		// A size of zero gives an empty pool, so getNextFish then logs an error and returns null,
+		// unless CanGrow is set and the pool grows on the first request.
 		_pool = new Fish[PrefabsPoolSize];
 		
 		for(int c = 0; c < PrefabsPoolSize; c ++) {
-			GameObject ob = Instantiate(Prefab) as GameObject;
-			ob.name = Prefab.name + " " + c;			
-			ob.transform.parent = ParentTransform;
-			ob.transform.position = StartPosition;
-			_pool[c] = ob.GetComponent(typeof(Fish)) as Fish;
-			if(_pool[c] == null) {
-				Debug.LogError("GameObject " + Prefab.name + " doeas not have component Fish, so it cant live in a pool!");
+			if(!CreateFish(c)) {
 				// The loop stops at the first copy without a Fish component, and any later slots
 				// stay null.
 				break;
 			}
-			_pool[c].Manager = this;
 		}
 		
 		// Only handlers already subscribed when this Awake runs receive Initialized.
@@ -67,16 +67,60 @@
 		}
 	}
 	
+	// Instantiates copy number c into slot c; false when the copy has no Fish component.
+	// The slot is filled before Manager is set, so the fish can find its own index in the pool.
+	private bool CreateFish(int c) {
+		GameObject ob = Instantiate(Prefab) as GameObject;
+		ob.name = Prefab.name + " " + c;
+		ob.transform.parent = ParentTransform;
+		ob.transform.position = StartPosition;
+		_pool[c] = ob.GetComponent(typeof(Fish)) as Fish;
+		if(_pool[c] == null) {
+			Debug.LogError("GameObject " + Prefab.name + " doeas not have component Fish, so it cant live in a pool!");
+			return false;
+		}
+		_pool[c].Manager = this;
+		return true;
+	}
+	
+	// Adds up to GrowStep new copies at the end of the pool and returns the index of the first one,
+	// or -1 when growth is off, the pool is already at MaxPoolSize, or no copy could be made.
+	private int Grow() {
+		if(!CanGrow) { return -1; }
+		
+		int oldSize = _pool.Length;
+		int newSize = oldSize + Mathf.Max(1, GrowStep);
+		if(MaxPoolSize > 0) { newSize = Mathf.Min(newSize, MaxPoolSize); }
+		if(newSize <= oldSize) { return -1; }
+		
+		System.Array.Resize(ref _pool, newSize);
+		for(int c = oldSize; c < newSize; c ++) {
+			if(!CreateFish(c)) {
+				// Drop the broken slot and any after it so no null sits in the grown part.
+				System.Array.Resize(ref _pool, c);
+				break;
+			}
+		}
+		
+		return _pool.Length > oldSize ? oldSize : -1;
+	}
+	
 	// Get next available fish in this pool
 	public Fish getNextFish() {
 		
 		// This is a linear scan, so the lowest free index is always reused first, and the fish is
-		// marked Alive before it is returned.
-		for(int c = 0; c < PrefabsPoolSize; c ++) {
+		// marked Alive before it is returned. Copies added by growth come after all earlier ones.
+		for(int c = 0; c < _pool.Length; c ++) {
 			if(!_pool[c].Alive) {
 				_pool[c].Alive = true;
 				return _pool[c];
 			}
+		}
+		
+		int grown = Grow();
+		if(grown >= 0) {
+			_pool[grown].Alive = true;
+			return _pool[grown];
 		}
 		
 		Debug.LogError("Pool is not big enough, no available fish found");
@@ -85,14 +129,20 @@
 	
 	/// <summary>
 	/// This method does not set Alive, so two calls in a row return the same index until the caller
-	/// claims that slot.
+	/// claims that slot. When CanGrow is set and the pool is full, the pool grows and the first new
+	/// index is returned.
 	/// </summary>
 	public int getNextFishIndex() {
 		
-		for(int c = 0; c < PrefabsPoolSize; c ++) {
+		for(int c = 0; c < _pool.Length; c ++) {
 			if(!_pool[c].Alive) { 
 				return c; 
 			}
+		}
+		
+		int grown = Grow();
+		if(grown >= 0) {
+			return grown;
 		}
 		
 		Debug.LogError("Pool is not big enough, no available fish found");
